The login method screen mixes explanatory HTML text rows with the rows for the actual login methods, yet a tap on any of them runs the view model's choose action. Touching a paragraph of explanation is therefore treated as if the user had picked something, and the view model is handed a row that is not a login method. Only login-method rows should be choosable. A tap on a text row should do nothing at all. Tapping a login method must keep working as today, including respecting whether the action is currently available.

The list on this screen is bound to Items, and the comment beside that binding says Items holds both kinds of rows. The selectors confirm it: HtmlListItem is shown through HtmlItemView, and LoginmethodHelper is shown through LoginMethodItem. The tap binding makes no such distinction. It connects ItemClick on the list straight to C_ItemTapped, and its comment says plainly that tapping a row runs that command. A sentence of explanation and a real choice are therefore equal as far as the tap is concerned.

That is wrong for what the screen is for. The user is here to choose how to log in, and the text rows probably only explain the options. What C_ItemTapped does with an HtmlListItem depends on the view model. It may ignore it, or it may try to treat it as a method. Either way the screen should not ask the question, because it already knows from the row types which rows stand for a method.

The narrowest place to settle this is between the list and the command. I keep the binding of ItemClick to C_ItemTapped and add a conversion to it, so that the command the list receives is a thin wrapper around the one from the view model. The wrapper asks IsMethodRow whether the tapped row is a LoginmethodHelper and passes the tap on only then. Because the conversion is part of the binding, a replaced command on the view model gets wrapped again without extra work.

I consider two alternatives. One is to assign a handler to the list by hand and call the view model from there, but that steps outside the binding set that Bind uses for the title, the items and the tap, and the activity would have to track the command itself. The other is to make the text row view swallow touches. That view is probably used on other screens, where a tap on a text row may be meaningful, and it could also interfere with scrolling or with links inside the text. The rule belongs to this screen, so it stays in this activity.

Take two concrete taps. With an HtmlListItem as the tapped row, the present binding hands that item to C_ItemTapped. With the wrapper, CanExecute returns false for it, and Execute returns without calling the inner command. With a LoginmethodHelper as the tapped row, the present binding hands the item to C_ItemTapped, and the wrapper does the same: CanExecute gives whatever the inner command answers, and Execute forwards the identical object.

I put the check in both CanExecute and Execute on purpose. The list probably asks CanExecute before executing, as MvvmCross's own recycler view does, but the list here is an app-specific class and I do not want the rule to rest on that. Execute does not consult the inner CanExecute, though. Whoever calls Execute directly today reaches the inner Execute directly, and for method rows that should stay so. CanExecuteChanged is forwarded to the inner command, so a listener still hears about changes in availability.

There are a few edges. If the source command is null, for instance when the view model does not provide one, the converter returns null rather than wrapping nothing, so the list sees the same null as before. A null row is not a LoginmethodHelper, so it is ignored. A type derived from LoginmethodHelper still counts as a method, which is the sensible reading. A new kind of row added to Items later is not choosable until IsMethodRow accepts it, so I say so in the comment next to the selectors, where somebody adding a row type will be looking.

One assumption needs checking: that the list passes the bound item as the command parameter, and not a position or a view. The view model's command probably relies on the same thing already, since otherwise it could not tell which method was tapped. It is also worth confirming that C_ItemTapped does nothing deliberate for text rows, such as opening a page, because that path ends here. Links handled inside the text view itself should probably be unaffected, since they do not depend on the row tap.

A test should pin down the wrapper's behaviour with a recording command: an HtmlListItem never reaches it, a LoginmethodHelper reaches it exactly once as the same instance, and an inner CanExecute of false comes through as false for a method row. On a device, tapping the text and then a method on this screen covers the binding itself. The comment at the head and the one beside the tap binding describe every row as tappable or leave the question open, so I bring both in line with the new rule.

@@ -1,9 +1,13 @@
 /*
  * Lets the user choose a login method from a list. CreateView builds the navigation bar and a
  * weighted list with selectors for HTML text rows and login-method rows. Bind then links the
- * title, Items and the tap command to LoginMethodViewModel. The layout matches the language screen
- * except for the row type and the bound collection.
+ * title, Items and the tap command to LoginMethodViewModel. Only login-method rows can be chosen;
+ * a tap on an HTML text row is ignored. The layout matches the language screen except for the row
+ * type and the bound collection.
  */
+using System;
+using System.Globalization;
+using System.Windows.Input;
 using Android.App;
 using Android.Content.PM;
 using Android.Widget;
@@ -11,6 +15,7 @@
 using MvvmCross.Binding;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Extensions;
+using MvvmCross.Converters;
 
 using Teltarex.WhiteLabel.Android.Base;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
@@ -45,8 +50,10 @@
             // Items holds both kinds of rows, and each is rendered by the selector registered for
             // its type.
             bindingSet.Bind(_list).For(x => x.ItemsSource).To(x => x.Items);
-            // Tapping a row runs C_ItemTapped on the view model.
-            bindingSet.Bind(_list).For(x => x.ItemClick).To(x => x.C_ItemTapped);
+            // Tapping a login-method row runs C_ItemTapped on the view model. A tap on any other
+            // row is dropped before it gets there.
+            bindingSet.Bind(_list).For(x => x.ItemClick).To(x => x.C_ItemTapped)
+                .WithConversion(new MethodRowsOnlyConverter());
 
             bindingSet.Apply();
         }
@@ -67,7 +74,8 @@
             _list = ViewBuilder.CreateView<AppBaseRecyclerView>(this, ViewBuilder.Match, 0);
             _list.SetBackgroundColor(CoreColors.White.ToColor());
             _list.AddSelector(typeof(HtmlItemView), typeof(HtmlListItem));
-            // LoginmethodHelper items render as LoginMethodItem rows.
+            // LoginmethodHelper items render as LoginMethodItem rows. They are the only rows that
+            // can be chosen; a new choosable row type must also be accepted by IsMethodRow.
             _list.AddSelector(typeof(LoginMethodItem), typeof(LoginmethodHelper));
             _list.BindingContext = BindingContext;
             View.AddView(_list);
@@ -77,5 +85,52 @@
             // context.
             Bind();
         }
+
+        /// <summary>
+        /// True for rows that stand for a login method, false for explanatory rows.
+        /// </summary>
+        private static bool IsMethodRow(object row)
+        {
+            return row is LoginmethodHelper;
+        }
+
+        /// <summary>
+        /// Wraps the bound tap command so that it only ever receives login-method rows.
+        /// </summary>
+        private sealed class MethodRowsOnlyConverter : MvxValueConverter<ICommand, ICommand>
+        {
+            protected override ICommand Convert(ICommand value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value == null ? null : new MethodRowCommand(value);
+            }
+        }
+
+        private sealed class MethodRowCommand : ICommand
+        {
+            private readonly ICommand _inner;
+
+            public MethodRowCommand(ICommand inner)
+            {
+                _inner = inner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _inner.CanExecuteChanged += value; }
+                remove { _inner.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return IsMethodRow(parameter) && _inner.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                // Checked here too, in case the caller does not ask CanExecute first.
+                if (IsMethodRow(parameter))
+                    _inner.Execute(parameter);
+            }
+        }
     }
 }
